Fran's gameplay events are silent apart from the single "End of Level!" message. When a designer tunes a level and sees coins disappear, a throw not fire, a stomp count as a side hit, or Fran stay unable to act, nothing in the console says which of these happened or why. Add optional event logging that a designer can switch on per Fran in the inspector. It should cover throws, jumps, stomps, kills, hurts and recovery, coin pickups and the camera exit, with enough detail to explain each one. Logging stays off by default.

Several mechanics in this class change Fran's state without leaving any trace. `coins` is both the pickup counter and the throwing ammunition. It goes down on each throw and on each hurt that finds a coin to drop. It goes up on each "Coin" trigger. When the counter looks wrong, there is no way to tell which of these moved it. The `hurt` flag blocks walking, throwing and jumping until the `Flash` coroutine clears it, and nothing reports when that window opens or closes. The only log in the class is the unconditional "End of Level!" on the exit trigger.

The collision branch needs diagnostics the most. A stomp requires `coll.contacts[0].normal == Vector2.up`. That comparison accepts only a normal practically equal to straight up, so a landing on a slope or a corner counts as a side contact and hurts Fran. From the console alone, a designer cannot tell that a near-vertical normal was the reason. Logging the contact normal with three decimals on the side branch makes this visible.

I want the logging opt-in, so normal play and the physics tests are not flooded. A serialized `logEvents` bool under a new "Diagnostics" header fits the file's existing Header/SerializeField style. It defaults to false. Levels.cs builds Fran with `AddComponent<FranActor>()`, so that Fran stays quiet unless someone sets the flag. One private helper checks the flag and prefixes each message with the object's name and `Time.time`. That keeps every call site to one line and makes the order of events readable. I considered wrapping every `Debug.Log` in an `if` at each site, but that repeats the prefix format many times. I also leave "End of Level!" unconditional and unchanged, since it already exists and someone may rely on seeing it.

The events I log are these. A throw logs the projectile type's name, the velocity it was given, the coins left and the reset `throwTimer`. A jump logs the height. A stomp logs the target's name. A side contact logs the normal. A kill logs the target's name. A hurt logs the coins left after the drop. A contact that arrives while Fran is still hurt gets a log line, because otherwise it looks like a collision that did nothing. When `Flash` ends, recovery is logged. A coin pickup logs the new total. The camera exit logs the final count before `Finish` is sent.

None of this changes behaviour. The added else branch under `else if (!hurt)` only logs. It cannot hurt, drop coins or push Fran back. Every log call reads state after the existing statements that set it, so the values printed are the values now in effect. The pickup log reads `other.gameObject.name` after `Destroy`, which is safe because Unity destroys the object only at the end of the frame.

One caveat is the jump log. The jump fires on any physics step where Fran is not hurt, "Vertical" is held and `isGrounded` is true. If `isGrounded` stays true for a step after the jump, probably because PlatformActor updates it on collision, the log shows two jump lines. That is exactly the kind of thing the log should reveal, so I leave it unthrottled. The exit trigger gets no new per-step logging, because `OnTriggerStay2D` runs every step and would flood the console.

Here is an example. Fran has 3 coins and `throwFrequency` is 2, and she throws while facing right. Today she ends with 2 coins and the console stays silent. With logging on, the console shows "[Fran @ t s] Threw … at velocity …, coins left: 2, next throw in 0.50s". In a second example, an enemy is touched from the side with normal (-1.000, 0.000) while Fran is not hurt. Today the coins drop by one silently. Now the console shows the side-contact line with that normal, followed by "Hurt by …, coins left: …", and about a second later the recovery line from `Flash`.

A test should pin down that a default FranActor still behaves exactly as before, including the existing coin checks in the physics tests. It should also check that the hurt path drops exactly one coin whether or not logging is on. With `logEvents` enabled, a test could assert that a side hit produces the hurt message in order before the recovery message.

@@ -40,6 +40,19 @@
 
     [Header("Counter")]
     public int coins = 0;
+
+    [Header("Diagnostics")]
+    [SerializeField]
+    bool logEvents = false;
+
+    /// <summary>
+    /// Logs a gameplay event tagged with this object's name and the game time, only when
+    /// logEvents is ticked in the inspector so normal play stays quiet.
+    /// </summary>
+    void LogEvent(string message) {
+        if (logEvents)
+            Debug.Log(string.Format("[{0} @ {1:0.00}s] {2}", name, Time.time, message));
+    }
 
     static int flashesPerSecond = 4;
     IEnumerator Flash(float time) {
@@ -55,6 +68,7 @@
         }
         sprite.enabled = true;
         hurt = false;
+        LogEvent("Recovered from hurt, coins left: " + coins);
     }
 
     [Header("Cinematics")]
@@ -87,12 +101,15 @@
             Rigidbody2D proj_physics = proj.GetComponent<Rigidbody2D>();
             proj_behavior.parent = gameObject;
             proj_physics.velocity = selfActor.GetDirection() * throwSpeed;
+            LogEvent(string.Format("Threw {0} at velocity {1}, coins left: {2}, next throw in {3:0.00}s",
+                projectileType.name, proj_physics.velocity, coins, throwTimer));
         }
 
         // Jumping is allowed only while PlatformActor reports that Fran is standing on top of a
         // platform.
         if (!hurt && Input.GetButton("Vertical") && selfActor.isGrounded) {
             selfActor.SendMessage("Jump", jumpHeight);
+            LogEvent("Jump, height " + jumpHeight);
         }
     }
 
@@ -106,16 +123,23 @@
 
                 // Stun the enemy
                 coll.gameObject.SendMessage("Stun", 2f);
+                LogEvent("Stomped " + coll.gameObject.name + ", stunning it for 2s");
             }
 
             // This collision is not from above
             else {
                 PlatformActor enemy_actor = coll.gameObject.GetComponent<PlatformActor>();
+
+                // Only a normal practically equal to Vector2.up counts as a stomp; log the actual
+                // normal so slope or corner landings that count as side hits can be spotted.
+                LogEvent(string.Format("Side contact with {0}, normal {1}",
+                    coll.gameObject.name, coll.contacts[0].normal.ToString("F3")));
 
                 // An enemy already stunned by a stomp or a projectile dies on contact instead of
                 // hurting Fran.
                 if (enemy_actor.IsStunned()) {
                     enemy_actor.SendMessage("Kill");
+                    LogEvent("Killed stunned " + coll.gameObject.name);
                 } else if (!hurt) {
                     // While hurt, Fran cannot walk, throw or jump, nor be hurt again, until Flash
                     // clears the flag.
@@ -124,6 +148,7 @@
                     // drop coin
                     if (coins > 0)
                         coins--;
+                    LogEvent(string.Format("Hurt by {0}, coins left: {1}", coll.gameObject.name, coins));
 
                     Animator animator = GetComponent<Animator>();
                     Rigidbody2D body = GetComponent<Rigidbody2D>();
@@ -135,6 +160,8 @@
                     StartCoroutine(Flash(1.0f));
 
                     animator.SetFloat("Vertical", 1);
+                } else {
+                    LogEvent("Ignored contact with " + coll.gameObject.name + " while still hurt");
                 }
             }
         }
@@ -143,6 +170,7 @@
     void OnCameraExit() {
         // Reached when CameraActor broadcasts OnCameraExit, meaning Fran has left the camera's
         // scan region, and the level then ends.
+        LogEvent("Left the camera region, finishing the level with " + coins + " coins");
         FindObjectOfType<LevelBegin>().SendMessage("Finish");
     }
 
@@ -151,6 +179,7 @@
         if (other.tag == "Coin") {
             Destroy(other.gameObject);
             coins++;
+            LogEvent("Collected " + other.gameObject.name + ", coins: " + coins);
         }
     }
     void OnTriggerStay2D(Collider2D other) {
